The pay() method is harder to check than it should be. It reads the shared pay_info through its full path for nearly every value, converts the recharge ID to text twice under two names, calls ToString on values that are already strings, and spells the order ID length rule as two separate numbers. Because the values reach the SDK by position, that noise makes a mistake easy to miss. Please tidy the method so each fact is stated once. The order ID, the analytics charge request and all twelve values sent to the SDK must stay exactly as they are.

The pay() method does two jobs in one run of statements. It first makes an order ID and stores it on PlatformManager.pay_info, then it collects the values for the SDK call. Neither job is complicated, but both are written with a lot of repetition. The order ID part alone names PlatformManager.pay_info.cpOrderId four times before the ID is finished: once to assign it, once to test its length, and twice to shorten it. A reader has to compare those long paths to be sure they all mean the same field.

The second half has the same trouble in a different form. The recharge ID is turned into a string as rechargeId and again as rechargeWare, and a comment is needed to say that the two are the same. The pass-through string then calls ToString on roleId and rechargeId, which are already declared as strings. None of this is wrong at run time. The cost is that the third SDK value and the third field of extrasParams look independent when they are one fact, so a later change to one could easily leave the other behind.

I move the construction of the order ID into a private method, CreateOrderId, which works on a local string and returns the finished value. pay() then has a single assignment to PlatformManager.pay_info.cpOrderId. The assignment has to stay on the shared object, because the charge request on the next lines reads the ID from there and other code may probably read it later as well. Returning the value, and not letting the helper write to the shared object itself, keeps that side effect where someone reading pay() will see it.

The length rule currently uses 64 in the condition and 63 in the Substring call. I express it with one constant, maxLength, set to 63, and compare with greater-than. For whole numbers, "at least 64" and "more than 63" are the same test. An ID of 63 characters fails the old condition and is kept whole, and it fails the new one too. An ID of 64 characters passes both and comes out as its first 63. The comment about the platform's limit of 64 characters could tempt me to let a 64-character ID through, but that would change an order ID that is sent today, so I leave the behaviour alone.

For the reads I take a local, payInfo, from PlatformManager.pay_info. Where I take it matters. I do not know from this code whether pay_info is a class or a struct, and a copy of a struct taken too early would miss the new order ID. So the local is taken after the ID has been stored and after the charge request has been recorded, and it is only ever read. With that order, both possibilities give the same values. I declare it with var because nothing here spells the type name, and guessing it would be a needless risk.

For the recharge ID I keep the name rechargeId and pass it directly as the third value of the SDK call. The alternative is to keep rechargeWare as an alias assigned from rechargeId, but that preserves two names for one string and saves only the conversion. The name rechargeWare does carry information about what that position means, so I put it in the comment above the call, together with the fact that the same ID also travels inside extrasParams.

The pass-through string becomes a string.Join over four entries: severId, roleId, rechargeId and the numeric payment type. With server 3, role 10001, recharge 5 and type 1, the present concatenation gives "3,10001,5,1", and the join gives "3,10001,5,1" as well. The cast of the type to int has to remain, since without it an enum would print its name and not its number. The field order also has to remain, because whatever parses this string probably splits it by position.

I considered going further and writing every value straight into the object array, which would drop most of the locals. I decide against it because the declared types do real work. The array boxes its elements, and the Java side is probably matched on the boxed types, so create_time must go out as a long whatever GetServerTime returns. Locals such as useCoupon, buyAmount and buyType also give names to an empty string, a 1 and a 0 that would mean nothing in a bare list.

There is one more piece of repetition that I leave in place on purpose. GetServerTime is called once for the order ID and again for create_time. Sharing one result looks tidy, but if the clock moves between the calls the two values differ today, and merging them would alter what is sent. It saves nothing worth that, so the two calls stay separate.

The failure cases keep their order as well. The role, recharge and server values are still converted before long.Parse runs on userId, so a malformed user ID still throws at the same point, after the order ID is stored and the charge request recorded. The two log messages keep their text. PlatformManager creates this class with no arguments, and that still works because I add only a private method and no constructor.

A test should replace the static call with a recorder and check the full array: twelve entries, their order and their runtime types. An amount of 6 should appear as "6" and then as "6.00" under a culture with a decimal point, and the third entry should equal the third field of extrasParams. Order IDs of 63, 64 and 65 characters should each give 63, and the ID stored on pay_info should match the first entry. Those checks pin down everything this tidying could disturb.

@@ -30,43 +30,34 @@
 	public override void pay()
 	{
         // 游戏方自定义的订单号，不超过64字符，强烈建议每个订单不重复，防止重复发货
-        PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[2] 
-        { 
-            GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString() 
-        });
-
-        // An order ID of 64 or more characters is cut to its first 63.
-        if (PlatformManager.pay_info.cpOrderId.Length >= 64)
-        {
-            PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0, 63);
-        }
+        PlatformManager.pay_info.cpOrderId = CreateOrderId();
 
         //TalkingData3.0支付[充值请求]统计埋点
         TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
 
-        string roleId = PlatformManager.pay_info.roleId.ToString();
-        string rechargeId = PlatformManager.pay_info.rechargeId.ToString();
+        // Read only from here on; the order ID above is already stored.
+        var payInfo = PlatformManager.pay_info;
+
+        string roleId = payInfo.roleId.ToString();
+        string rechargeId = payInfo.rechargeId.ToString();
         string severId = Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString();
 
         // orderId
-        string cpOrderId = PlatformManager.pay_info.cpOrderId;
+        string cpOrderId = payInfo.cpOrderId;
 
         // uid
-        long uid = long.Parse(PlatformManager.pay_info.userId);
+        long uid = long.Parse(payInfo.userId);
         // The uid above comes from long.Parse, which throws FormatException or OverflowException
         // unless userId is a decimal integer within the long range. Both the raw and the parsed
         // forms are logged.
-        Debug.Log("-- silent -- meizu -- uid string == " + PlatformManager.pay_info.userId);
+        Debug.Log("-- silent -- meizu -- uid string == " + payInfo.userId);
         Debug.Log("-- silent -- meizu -- uid long == " + uid);
 
-        // Both rechargeWare and rechargeId come from the same recharge ID.
-        string rechargeWare = PlatformManager.pay_info.rechargeId.ToString();
-
         // payInfo
-        string buyInfoName = PlatformManager.pay_info.productName;
+        string buyInfoName = payInfo.productName;
 
         // per_desc
-        string productPer = PlatformManager.pay_info.productDesc;
+        string productPer = payInfo.productDesc;
 
         // useCoupon
         string useCoupon = string.Empty;
@@ -75,10 +66,10 @@
         int buyAmount = 1;
 
         // totalPrice
-        string cost = PlatformManager.pay_info.amount.ToString();
+        string cost = payInfo.amount.ToString();
 
         // coin_totalPrice
-        string coinTotalPrice = PlatformManager.pay_info.amount.ToString("F");
+        string coinTotalPrice = payInfo.amount.ToString("F");
 
         // 游戏订单创建时间
         long create_time = GameMain.Instance.dataPool.GetServerTime();
@@ -87,17 +78,35 @@
         // 透传参数
         int buyType = 0;
         // The form is server,role,recharge,type, for example "3,10001,5,1".
-        string extrasParams = severId + ","
-                        + roleId.ToString() + ","
-                        + rechargeId.ToString() + ","
-                        + ((int)PlatformManager.pay_info.type).ToString();
+        string extrasParams = string.Join(",", new string[4]
+        {
+            severId,
+            roleId,
+            rechargeId,
+            ((int)payInfo.type).ToString()
+        });
 		// cost uses the default ToString and coinTotalPrice uses "F", so an amount of 6 is sent as
 		// "6" and as "6.00". buyAmount is fixed at 1 and buyType at 0.
-		callStaticMethod("pay", new object[12] { cpOrderId, uid, rechargeWare, buyInfoName, productPer, useCoupon, buyAmount, cost, coinTotalPrice, create_time, buyType, extrasParams });
+		// rechargeId is sent as the third value (rechargeWare) and again inside extrasParams.
+		callStaticMethod("pay", new object[12] { cpOrderId, uid, rechargeId, buyInfoName, productPer, useCoupon, buyAmount, cost, coinTotalPrice, create_time, buyType, extrasParams });
 	}
 	
 	public override void exitSDK()
 	{
         callStaticMethod("exitSDK");
 	}
+
+	// Builds an order ID from the role ID and the server time.
+	private string CreateOrderId()
+	{
+        const int maxLength = 63;
+
+        string orderId = GameTools.GetArrStringToString(new string[2]
+        {
+            GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString()
+        });
+
+        // A longer order ID is cut to its first maxLength characters.
+        return orderId.Length > maxLength ? orderId.Substring(0, maxLength) : orderId;
+	}
 }
